Every engine test installs into an empty folder or repairs the release that is already installed. The case players hit most, moving an installed client from one published release to the next, is never tested. Nothing checks that an upgrade replaces changed files and adds new ones, that the receipt moves to the new release, or that a seed file the user edited survives. Nothing checks that a bad signature on the next release leaves the installed one untouched, or that an interrupted upgrade is rolled back and finished on the next run. Cover these upgrade paths.

The tests publish a client into a host folder once and then point an engine at an empty root or at a root that already holds that same release. RepairInstallsEveryFileAndTheReceipt publishes version 4 and checks that the files match and the receipt says 4. RepairPutsBackAManagedFileAndLeavesASeedFile publishes version 1 and seals twice against the same release. The journal test fakes a half-finished run and then points the engine at an empty host, so only the rollback runs. No test ever has a second release with different content.

This is the gap that matters. A repair against the same release tells me nothing about the diff between two releases. That covers which files change, whether new files appear, and whether the receipt ends up on the new release's digest rather than the old one. The receipt is the engine's record of what is installed, so a receipt that stays on the old digest would probably make every later run re-download or mis-judge the install.

The setup already supports an upgrade. Fixture.Write takes any folder, so I can change the client folder between two calls to Fixture.Publish with the same host and versions 1 and 2. Publishing twice into one host should leave the second release's digest in latest.txt, because Resign already works that way: it writes a new signed release beside the old one and repoints latest.txt. The second publish probably behaves the same, and the first test confirms it if it does not. I prefer this to hand-building a second release with Resign. Resign only changes file metadata such as mode and cannot supply new content blobs, so a real second publish is the only honest way to get new file contents onto the host.

Several new tests need to read latest.txt and the receipt, so a few small helpers come first. Latest(host) returns the text of latest.txt, and Resign uses it in place of its own inline read. That is safe because Resign already puts that text straight into "releases/<digest>.json", so the file carries no trailing newline. Installed(root) reads the receipt from .patch-state. Spoil(host) flips byte 5 of the signature that latest.txt points at. That is exactly what AReleaseThatDoesNotVerifyChangesNothing does inline today, and I move that test onto the helper so both failure tests tamper the same way. Its assertions stay as they are.

I also tighten the first test. It checks receipt.version but not receipt.digest. The journal test fills digest with 64 zeros, which suggests it holds the hex digest of the installed release, the same string latest.txt holds. So I assert that the receipt's digest equals Latest(host). For the upgrade tests that comparison is the whole point: after an upgrade the receipt has to name the second release, not the first.

The main new test installs version 1, writes "second" over element/elementclient.exe in the client, adds element/added.txt with "added", publishes version 2 to the same host and seals again. Today a root sealed against version 1 holds Fixture.Random(100) in elementclient.exe, which RepairPutsBack already relies on, and a receipt with version 1. After the second seal I expect the exe to read "second" and added.txt to read "added". models.pck should still match the client copy, since it did not change between releases. The receipt should say version 2 with the digest in latest.txt, and no journal.json should be left behind.

The seed test carries the repair test's claim across an upgrade. Version 1 is resigned with list.txt as "seed" and installed, and the user writes "mine" into it. The client's list.txt then changes to "second", version 2 is published, and it is resigned with the same seed mode. Publish probably marks files managed again, so the resign has to be repeated. After sealing, list.txt must still read "mine" and the receipt must say 2. So a seed file the user has touched is not overwritten just because the server's copy changed. I deliberately do not assert anything about an untouched seed file across an upgrade, because the present tests do not establish whether that case gets refreshed.

The verification test is the upgrade counterpart of AReleaseThatDoesNotVerifyChangesNothing. Version 1 is installed cleanly, version 2 is published with a changed exe, and its signature is spoiled. The engine must throw InvalidDataException, as it does for a fresh install. The exe must still hold the 100 random bytes, the receipt must still say version 1, and there must be no journal. Today only the empty-root case pins this down, and it says nothing about a root that has something to lose.

The interrupted-upgrade test extends the journal test. That test proves rollback but then points at an empty host, so the run throws and nobody sees what happens next. Here I install version 1 and publish version 2 with "second" in the exe. I then fake a run that stopped midway: the live exe is moved into .patch-state/backup, "half" is written in its place, and a journal is saved whose previous is the installed receipt, with one Change of existed = true. I run the engine against the real host. The existing test shows the engine rolls back before it fetches anything, since an empty host only fails after the files are restored. So this run should restore the backup and then carry on with version 2. It should end with "second" in the exe, version 2 and the latest digest in the receipt, and no journal. If the engine only rolled back and stopped, the exe would hold the 100 random bytes and the receipt would say 1, and that is the behaviour this test rules out.

Some edge cases guided the content choices. I change elementclient.exe rather than models.pck because the sealed-assets test shows models.pck can be stored sealed. An unsealed publish keeps the comparison plain, and the exe is the file the other tests already read back. added.txt sits at element/ level beside the exe, which is already published, so Publish should probably include it. logs are the one place the first test shows being left out. In the interrupted test I write the fake journal only after the second publish, so the host is already complete when the engine reads latest.txt.

Every new test uses its own Fixture.Client and Fixture.Folder roots, as the existing ones do, so writing into the client folder cannot leak into other tests. No production code changes. The tests call only Engine, SealAtRest, Fixture.Client, Fixture.Folder, Fixture.Publish, Fixture.Write and Fixture.Random, Codec.Read and Codec.Save, File and Directory calls, Journal and Change as the journal test builds them, and the helpers that sit next to Resign and Read. No new imports are needed.

The one existing assertion that changes form is the version check in the first test, which now reads through Installed(root) and expects the same 4. The digest comparison is an added check, not a replacement. AReleaseThatDoesNotVerifyChangesNothing keeps its throw and its empty-root assertion. Only the tampering moves into Spoil, so that test and the new upgrade failure test flip the same byte of the same file.

@@ -18,9 +18,10 @@
  static string Guard { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PatcherGuard.exe"); } }
  static List<string> log = new List<string>();
  static Engine Engine(string root, string host, byte[] contentKey = null) { return new Engine(root, new FolderFeed(host), Fixture.PublicKey, (m, p) => log.Add(m), contentKey); }
+ static string Latest(string host) { return File.ReadAllText(Path.Combine(host, "latest.txt")); }
  // Signs a changed copy of the host's latest release and points latest.txt at it.
  static void Resign(string host, Action<Release> change) {
-  string digest = File.ReadAllText(Path.Combine(host, "latest.txt"));
+  string digest = Latest(host);
   Release rel = Codec.Read<Release>(Path.Combine(host, "releases", digest + ".json")); change(rel);
   byte[] bytes = Codec.Encode(rel); digest = Security.Hash(bytes);
   File.WriteAllBytes(Path.Combine(host, "releases", digest + ".json"), bytes);
@@ -28,6 +29,9 @@
   File.WriteAllText(Path.Combine(host, "latest.txt"), digest);
  }
  static string Read(string root, string path) { return File.ReadAllText(Path.Combine(root, path)); }
+ static Receipt Installed(string root) { return Codec.Read<Receipt>(Path.Combine(root, ".patch-state/receipt.json")); }
+ // Flips one byte of the signature of the release that latest.txt points at.
+ static void Spoil(string host) { string sig = Path.Combine(host, "releases", Latest(host) + ".sig"); byte[] b = File.ReadAllBytes(sig); b[5] ^= 1; File.WriteAllBytes(sig, b); }
 
  [Fact]
  public void RepairInstallsEveryFileAndTheReceipt() {
@@ -38,7 +42,25 @@
   foreach (string path in new[] { "element/elementclient.exe", "element/data/models.pck", "element/userdata/server/list.txt" })
    Assert.Equal(File.ReadAllBytes(Path.Combine(client, path)), File.ReadAllBytes(Path.Combine(root, path)));
   Assert.False(File.Exists(Path.Combine(root, "element/logs/old.log")));
-  Assert.Equal(4, Codec.Read<Receipt>(Path.Combine(root, ".patch-state/receipt.json")).version);
+  Assert.Equal(4, Installed(root).version);
+  Assert.Equal(Latest(host), Installed(root).digest);
+ }
+
+ [Fact]
+ public void AnUpgradeReplacesChangedFilesAndMovesTheReceipt() {
+  string client = Fixture.Client(), host = Fixture.Folder(), root = Fixture.Folder();
+  Fixture.Publish(client, host, 1, false);
+  Engine(root, host).SealAtRest();
+  Fixture.Write(client, "element/elementclient.exe", Encoding.ASCII.GetBytes("second"));
+  Fixture.Write(client, "element/added.txt", Encoding.ASCII.GetBytes("added"));
+  Fixture.Publish(client, host, 2, false);
+  Engine(root, host).SealAtRest();
+  Assert.Equal("second", Read(root, "element/elementclient.exe"));
+  Assert.Equal("added", Read(root, "element/added.txt"));
+  Assert.Equal(File.ReadAllBytes(Path.Combine(client, "element/data/models.pck")), File.ReadAllBytes(Path.Combine(root, "element/data/models.pck")));
+  Assert.Equal(2, Installed(root).version);
+  Assert.Equal(Latest(host), Installed(root).digest);
+  Assert.False(File.Exists(Path.Combine(root, ".patch-state/journal.json")));
  }
 
  [Fact]
@@ -55,13 +77,41 @@
  }
 
  [Fact]
+ public void AnUpgradeLeavesASeedFileTheUserChanged() {
+  string client = Fixture.Client(), host = Fixture.Folder(), root = Fixture.Folder();
+  Fixture.Publish(client, host, 1, false);
+  Resign(host, r => r.files.Single(f => f.path.EndsWith("list.txt")).mode = "seed");
+  Engine(root, host).SealAtRest();
+  Fixture.Write(root, "element/userdata/server/list.txt", Encoding.ASCII.GetBytes("mine"));
+  Fixture.Write(client, "element/userdata/server/list.txt", Encoding.ASCII.GetBytes("second"));
+  Fixture.Publish(client, host, 2, false);
+  Resign(host, r => r.files.Single(f => f.path.EndsWith("list.txt")).mode = "seed");
+  Engine(root, host).SealAtRest();
+  Assert.Equal("mine", Read(root, "element/userdata/server/list.txt"));
+  Assert.Equal(2, Installed(root).version);
+ }
+
+ [Fact]
  public void AReleaseThatDoesNotVerifyChangesNothing() {
   string host = Fixture.Folder(), root = Fixture.Folder();
   Fixture.Publish(Fixture.Client(), host, 1, false);
-  string sig = Path.Combine(host, "releases", File.ReadAllText(Path.Combine(host, "latest.txt")) + ".sig");
-  byte[] b = File.ReadAllBytes(sig); b[5] ^= 1; File.WriteAllBytes(sig, b);
+  Spoil(host);
   Assert.Throws<InvalidDataException>(() => Engine(root, host).SealAtRest());
   Assert.Empty(Directory.GetFiles(root, "*", SearchOption.AllDirectories));
+ }
+
+ [Fact]
+ public void AnUpgradeThatDoesNotVerifyKeepsTheInstalledRelease() {
+  string client = Fixture.Client(), host = Fixture.Folder(), root = Fixture.Folder();
+  Fixture.Publish(client, host, 1, false);
+  Engine(root, host).SealAtRest();
+  Fixture.Write(client, "element/elementclient.exe", Encoding.ASCII.GetBytes("second"));
+  Fixture.Publish(client, host, 2, false);
+  Spoil(host);
+  Assert.Throws<InvalidDataException>(() => Engine(root, host).SealAtRest());
+  Assert.Equal(Fixture.Random(100), File.ReadAllBytes(Path.Combine(root, "element/elementclient.exe")));
+  Assert.Equal(1, Installed(root).version);
+  Assert.False(File.Exists(Path.Combine(root, ".patch-state/journal.json")));
  }
 
  [Fact]
@@ -82,6 +132,27 @@
   Assert.Equal(Fixture.Random(100), File.ReadAllBytes(Path.Combine(root, "element/elementclient.exe")));
   Assert.False(File.Exists(Path.Combine(root, "element/added.txt")));
   Assert.Equal(1, Codec.Read<Receipt>(Path.Combine(root, ".patch-state/receipt.json")).version);
+  Assert.False(File.Exists(Path.Combine(root, ".patch-state/journal.json")));
+ }
+
+ [Fact]
+ public void AnInterruptedUpgradeIsFinishedByTheNextRun() {
+  string client = Fixture.Client(), host = Fixture.Folder(), root = Fixture.Folder();
+  Fixture.Publish(client, host, 1, false);
+  Engine(root, host).SealAtRest();
+  Fixture.Write(client, "element/elementclient.exe", Encoding.ASCII.GetBytes("second"));
+  Fixture.Publish(client, host, 2, false);
+  // As an upgrade that stopped after swapping the client in and before writing the receipt.
+  Directory.CreateDirectory(Path.Combine(root, ".patch-state/backup/element"));
+  File.Move(Path.Combine(root, "element/elementclient.exe"), Path.Combine(root, ".patch-state/backup/element/elementclient.exe"));
+  Fixture.Write(root, "element/elementclient.exe", Encoding.ASCII.GetBytes("half"));
+  Journal j = new Journal { previous = Installed(root) };
+  j.changes.Add(new Change { path = "element/elementclient.exe", existed = true });
+  Codec.Save(Path.Combine(root, ".patch-state/journal.json"), j);
+  Engine(root, host).SealAtRest();
+  Assert.Equal("second", Read(root, "element/elementclient.exe"));
+  Assert.Equal(2, Installed(root).version);
+  Assert.Equal(Latest(host), Installed(root).digest);
   Assert.False(File.Exists(Path.Combine(root, ".patch-state/journal.json")));
  }
 
